MaterialData can describe only a single piece of material. A screen that shows ten of the same item has to carry the amount beside it, add up experience itself, and keep nine other objects just for their IDs. A material entry should be able to stand for a whole pile. It should know how many pieces it covers, give a count text with the unit, give experience for all or some of the pieces, and give the IDs of as many as are needed. It should count as new if any piece is. An inventory list should be groupable by CN, and rewards with only a CN and an amount should work too. Single-piece behaviour must not change.

The class keeps exactly one server record, m_resData, and everything specific to an individual piece comes from it. The response constructor stores the record and copies its ID, and IsNew parses its GET time. The other way in is a bare CN, with no record at all. Nothing in either path has a notion of amount, so an entry always means one piece, even though Unit already offers a counter word that only makes sense next to a number.

Materials are the kind of item a player owns many of, so the rest of the program works around this. The sell screen builds a MaterialData from a CN and hands the count over separately, and the co-op reward list does the same with its COUNT. The buildup screen takes one ID and one Exp from each entry. A screen that wants to show a pile and also consume pieces from it therefore has to keep the amount, the IDs and the sums outside the class that holds the underlying values.

The root is the single field, so that is where I start. I replace m_resData with a list, m_resList, that is empty for an entry built from a CN and holds one record after the response constructor. A pile is the same object with more records in the list. The alternative is a separate stack class wrapping several MaterialData objects, but icon and filter code probably takes MaterialData or its base type, so a wrapper would need all the display properties forwarded. Keeping the pile inside the class lets such code take it unchanged.

Grouping belongs in one place, so I add a static CreateStacks that takes any sequence of inventory records and returns one entry per CN. A dictionary keyed by CN finds the pile a record belongs to, and a separate list holds the result, so the order is that in which each CN first appears and does not depend on dictionary enumeration. The first record of a CN goes through the existing response constructor; later ones are only appended to its list. The master row is therefore looked up once per pile and not once per piece.

I keep appending private to that method. A public way to add a record would have to decide what happens when the CN differs, or when the entry was made from a bare CN and an amount. With CreateStacks as the only route, every record in a newly built pile shares its CN, and none of those questions arise. It does not look for the same ID twice in its input; an inventory list should hold each individual once, and silently dropping entries would hide a fault elsewhere.

Rewards need a second form, because they have an amount but no individuals yet. A constructor taking a CN and a count covers that. The count is kept in m_countWithoutRecord, which starts at 1, so the constructor taking only a CN reports one piece. StackCount uses the number of records when there are any and this value otherwise. Zero is accepted, since an amount of nothing can be displayed, while a negative count raises ArgumentOutOfRangeException, as no screen could show it sensibly.

ID must keep its meaning for everything that reads it now. For a single record it is still that record's ID, and for a pile it is the ID of the first record. GetIDs returns the first so many IDs in the order received, so asking for one piece gives exactly ID. Asking for more than the recorded pieces raises ArgumentOutOfRangeException. That also covers an entry made from a CN and a count of 5: it has a StackCount of 5, but no IDs to send to a server, and returning zeros in their place would be much worse than failing.

Experience gets similar treatment. Exp stays the value of one piece, because the buildup screen multiplies it itself and would go wrong if it suddenly meant the pile. GetExp takes a number of pieces between zero and StackCount, and TotalExp is simply that for the whole pile. I return long from both, with the multiplication done in long, because a per-piece int times a large amount could overflow. Without a master entry Exp is 0, so both sums are 0 as well.

The new flag needs a rule for a mixed pile, and I want it new as soon as one piece is, otherwise a fresh drop would vanish among older ones. Testing every record against the start time would work, but the newest GET time alone decides the same question, since if the newest piece is older than the start, all are. So a small private GetLatestTime feeds the comparison that already exists, and that comparison stays as it is. Equality still counts as new, and the order of parsing, GET first and start time second, is also kept.

As a concrete case, take four records: IDs 11, 12 and 15 with CN 101, and ID 13 with CN 205, where a piece of 101 is worth 50 experience. Under the present lines the only option is four objects, each reporting an Exp of 50 or whatever 205 has, and each knowing one ID. Under the new lines CreateStacks over 11, 13, 12, 15 gives two entries, 101 first. The first has a StackCount of 3, a CountText of 3個, a TotalExp of 150, an ID of 11, and GetIDs(2) gives 11 and 12.

For the flag, suppose the quest starts at 2015-04-01 12:00:00 and the three pieces of 101 have GET times of 10:00, 11:00 and 12:00 that day. Today three separate objects answer false, false and true. The pile takes 12:00 as its newest time, the difference to the start is zero, which is not below TimeSpan.Zero, and so IsNew is true. With only the first two pieces the newest is 11:00, the difference is minus one hour, and the answer is false.

A pile has one more failure case than a single piece: a GET string that cannot be parsed makes the whole pile's IsNew throw, where before only that piece's object would. I leave that in place. The present code already treats a malformed time as an error, and skipping it only in piles would make the two forms disagree. The empty start time and the entry without records still return false before any parsing takes place.

Init is public and can be called again on an existing entry. It swaps the CN and the master row but has never touched the record or ID, and I keep it so, because changing what a second call does to ID is a separate decision. With a pile the consequence is larger, since the records would then belong to the previous CN, so I state it in a comment on the method. The description at the top also has to change, as it speaks of one item and of two constructors.

Tests should pin down the order of the grouped list, the count, ID and partial IDs for a pile, and the sums for none, some and all of the pieces. The bounds deserve their own cases: one more than StackCount for experience, any positive number of IDs on an entry without records, and a negative count at construction. For the flag, a pile with one piece exactly at the start time and a pile with only older pieces cover both sides. Finally, single entries from a CN and from one record should give the same ID, Exp and IsNew as now.

@@ -1,11 +1,13 @@
 /*
- * Wraps one material item for display, along with its experience and element values, by resolving
- * its master row from CN. Both constructors end in Init, which stores CN and looks up the master
- * entry. Most properties return empty strings or 0 when that lookup found nothing. Only the
- * response constructor keeps the server record, giving ID and the GET time that IsNew compares
- * with the local quest start time.
+ * Wraps one material item, or a stack of the same material, for display, along with its experience
+ * and element values, by resolving its master row from CN. All constructors end in Init, which
+ * stores CN and looks up the master entry. Most properties return empty strings or 0 when that
+ * lookup found nothing. Only entries made from server records (the response constructor and
+ * CreateStacks) keep those records, giving the IDs and the GET times; IsNew compares the newest
+ * GET time with the local quest start time.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BRARIVEL
 {
@@ -15,9 +17,13 @@
     public class MaterialData : ItemData
     {
         /// <summary>
-        /// 作成したマスタークラス
-        /// </summary>
-        private BRARIVEL.Net.ResInventory.Material.List m_resData = null;
+        /// まとめている個体情報 ※CNのみで作成した場合は空
+        /// </summary>
+        private readonly List<BRARIVEL.Net.ResInventory.Material.List> m_resList = new List<BRARIVEL.Net.ResInventory.Material.List>();
+        /// <summary>
+        /// 個体情報が無い場合の個数
+        /// </summary>
+        private int m_countWithoutRecord = 1;
         /// <summary>
         /// Null when the CN has no master material entry; most properties check this before reading
         /// it.
@@ -32,17 +38,65 @@
             Init(cn);
         }
 
+        /// <summary>
+        /// A stack known only by CN and amount, such as a reward. It has no server records, so ID
+        /// stays 0 and IsNew always reports false.
+        /// </summary>
+        public MaterialData(int cn, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            m_countWithoutRecord = count;
+
+            Init(cn);
+        }
+
         public MaterialData(BRARIVEL.Net.ResInventory.Material.List item)
         {
             // Keeps the response entry so IsNew can read its GET time later.
-            m_resData = item;
+            m_resList.Add(item);
             ID = item.ID;
 
             Init(item.CN);
         }
 
         /// <summary>
-        /// 個体ID
+        /// 個体リストをCNごとにまとめる
+        /// </summary>
+        /// <remarks>
+        /// Returns one entry per CN, in the order in which each CN first appears. The records of a
+        /// stack keep the order they have in the given list.
+        /// </remarks>
+        public static List<MaterialData> CreateStacks(IEnumerable<BRARIVEL.Net.ResInventory.Material.List> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            var stacks = new List<MaterialData>();
+            var stackFromCN = new Dictionary<int, MaterialData>();
+            foreach (var item in items)
+            {
+                MaterialData stack;
+                if (stackFromCN.TryGetValue(item.CN, out stack))
+                {
+                    // 同じ素材が既にある場合は個体情報だけ追加する
+                    stack.m_resList.Add(item);
+                    continue;
+                }
+
+                stack = new MaterialData(item);
+                stackFromCN.Add(item.CN, stack);
+                stacks.Add(stack);
+            }
+            return stacks;
+        }
+
+        /// <summary>
+        /// 個体ID ※複数まとめている場合は先頭の個体のID
         /// </summary>
         public override long ID
         {
@@ -58,6 +112,37 @@
             protected set;
         }
         /// <summary>
+        /// まとめている個数
+        /// </summary>
+        public int StackCount
+        {
+            get
+            {
+                return m_resList.Count > 0 ? m_resList.Count : m_countWithoutRecord;
+            }
+        }
+        /// <summary>
+        /// 先頭から指定個数分の個体IDを返す
+        /// </summary>
+        /// <remarks>
+        /// Only pieces with a server record have an ID, so an entry made from a CN accepts no
+        /// count but 0, whatever its StackCount is.
+        /// </remarks>
+        public long[] GetIDs(int count)
+        {
+            if (count < 0 || count > m_resList.Count)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            var ids = new long[count];
+            for (int i = 0; i < count; i++)
+            {
+                ids[i] = m_resList[i].ID;
+            }
+            return ids;
+        }
+        /// <summary>
         /// アイテム名(タグ除去済み)
         /// </summary>
         public override string Name
@@ -95,6 +180,16 @@
             get
             {
                 return m_mstData == null ? string.Empty : "個";
+            }
+        }
+        /// <summary>
+        /// 単位付きの個数 (例: 3個)
+        /// </summary>
+        public string CountText
+        {
+            get
+            {
+                return m_mstData == null ? string.Empty : StackCount.ToString() + Unit;
             }
         }
         /// <summary>
@@ -133,7 +228,7 @@
             }
         }
         /// <summary>
-        /// 経験値量
+        /// 経験値量 ※1個あたり
         /// </summary>
         public int Exp
         {
@@ -142,6 +237,28 @@
                 // 0 when the CN had no master entry.
                 return m_mstData == null ? 0: m_mstData.EXP;
             }
+        }
+        /// <summary>
+        /// まとめている全個数分の経験値量
+        /// </summary>
+        public long TotalExp
+        {
+            get
+            {
+                return GetExp(StackCount);
+            }
+        }
+        /// <summary>
+        /// 指定個数分の経験値量
+        /// </summary>
+        public long GetExp(int count)
+        {
+            if (count < 0 || count > StackCount)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            // Multiplies as long, since a large stack could exceed int.
+            return (long)Exp * count;
         }
         /// <summary>
         /// 素材属性
@@ -230,7 +347,24 @@
         }
 
         /// <summary>
-        /// Gets the new flag.
+        /// まとめている個体の中で最も新しい取得時刻
+        /// </summary>
+        private DateTimeOffset GetLatestTime()
+        {
+            var latest = DateTimeOffset.MinValue;
+            foreach (var record in m_resList)
+            {
+                var time = DateTimeOffset.Parse(record.GET);
+                if (time > latest)
+                {
+                    latest = time;
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Gets the new flag. A stack is new when at least one of its pieces is.
         /// </summary>
         public bool IsNew
         {
@@ -244,14 +378,15 @@
 					return false;
 				}
 
-				if (m_resData == null)
+				if (m_resList.Count == 0)
 				{
 					//個体情報が無い場合は非new扱い
 					return false;
 				}
-				// A GET time equal to the start time gives a zero difference and counts as new;
-				// unparsable strings make DateTimeOffset.Parse throw FormatException.
-				var idTime = DateTimeOffset.Parse(m_resData.GET);
+				// The newest GET time decides for the whole stack. One equal to the start time gives
+				// a zero difference and counts as new; unparsable strings make DateTimeOffset.Parse
+				// throw FormatException.
+				var idTime = GetLatestTime();
 				var idDiff = idTime.Subtract(DateTimeOffset.Parse(startTime));
 				if (idDiff < TimeSpan.Zero)
 				{
@@ -272,6 +407,10 @@
         }
 
 
+        /// <summary>
+        /// Sets the CN and its master entry only. Server records, ID and the count stay as they
+        /// are, so calling this again with another CN does not empty a stack.
+        /// </summary>
         public void Init(int cn)
         {
             this.CN = cn;
